The server list data can only be used by position. Every server carries an ID, a sort order and a marker saying whether the login window should show it, and every group can carry a gateway port, but nothing in the data classes applies any of this, so each screen has to rework it. We want the list itself to answer four questions: where the server with a given ID sits, which groups and servers a player should see and in what order, whether a server may be shown, and which port to connect to. Existing positional access must keep working unchanged.

I start from what the server list classes offer today. GameServerList is one field, ListServer, which is null until a list is assigned. GameServerGroupInfo holds a Servers list that also starts as null, and an index whose comment calls it the sort order. GameServerInfo has an index of its own, a serverid, a port, and a mobiFlag whose meaning exists only as a long trailing comment. None of these fields is interpreted here.

The effect is that a server is addressed by where it happens to sit. The settings panel, for example, reads ListServer at the login manager's GroupIndex and then Servers at its ServerIndex. That works while both numbers belong to the list in memory, but a position is a poor thing to remember: if a later list arrives with one more group at the front, the same two numbers mean another server. The serverid is the stable key, and there is no way to go from it back to a position.

The mobiFlag comment holds a real rule. Value 4 is a review server that the login window no longer shows although it exists in the background. As long as that lives in a comment, each screen has to know the literal 4 and what it implies. I want the five values named once and the visibility rule written once, beside the data it reads.

The port is a similar case. The connection code takes the port of the server and replaces it with the group's GatePort when that is greater than zero. It is a small rule, but it needs both the server and its group, so anyone who finds a server by ID must get the group as well. That is why the static lookup on DataCenterHotfix returns the server and hands its group out through a parameter.

For the lookup itself, LocateServer on GameServerList reports a group position and a server position, not only the object. Callers already work with that pair, so they can turn a remembered ID into the numbers they use now. FindServer is then a thin layer that also covers serverList being unassigned.

I consider a dictionary from ID to server and decide against it. ListServer and Servers are public, mutable lists, and the login component adds to a group's Servers directly. An index built beside them would go stale without anyone noticing. A scan is always right for the current contents, and it only runs when somebody picks or restores a server, so its cost should not matter.

Sorting ListServer in place would be the shortest way to honour index, but it would move entries under the positions that other code holds. So GetVisibleGroups and GetVisibleServers build new lists and leave the source alone. The price is that a position in a returned list is not a position in ListServer, and the comments say so. A screen that displays the sorted view has to pass the chosen serverid through LocateServer before storing positions.

I also want equal index values to keep the order in which they arrive. List.Sort does not promise that, so a menu with several zero indexes could come out shuffled. Each method instead inserts an entry after the last one whose index is not greater than its own. That is stable, needs no comparer and no extra import, and is quick enough for lists a person scrolls through. Smaller first is my reading of the sort order; the login component gives a group it builds itself the index 999, which probably means it belongs at the end.

Take a list with two groups. The first has index 2, no GatePort, and servers 11 and 12, where 11 has port 7001 and mobiFlag 0 and 12 has mobiFlag 4. The second has index 1, GatePort 9000, and one server, 21, with port 7002 and mobiFlag 0. Today a caller holding the ID 21 must write its own double loop. With the new members LocateServer(21) gives group position 1 and server position 0, and GetConnectPort on that group returns 9000. For server 11 the port stays 7001, because its group's GatePort is zero.

For the same list GetVisibleGroups returns the second group and then the first, while ListServer keeps its order. GetVisibleServers on the first group returns only server 11. Looking up 12 still succeeds, at group position 0 and server position 1. I keep that on purpose: hidden means not shown in the login window, not unreachable, and the comment says such a server exists in the background.

The empty cases follow from the declared defaults. A null ListServer gives false with both positions at -1, or an empty result from GetVisibleGroups. A null Servers gives -1 and an empty list. A group whose servers are all hidden, or which has none, is left out of the visible groups, since an empty tab helps nobody. If an ID appears in two groups, perhaps because a screen adds a group of its own, the first one in list order wins. I do not guard against null entries inside the lists, because nothing about the data suggests they occur.

The shape of the data needs some care, as these classes are probably filled by a JSON reader and may be written out too. I add methods and not properties, and I keep the named mobiFlag values in a small static class of their own, so GameServerInfo gains no field that a reflecting serializer could pick up. All existing fields keep their names, types and defaults.

ListLoginServer has the same element type as ListServer and could be mistaken for part of the search. It is a separate list held on the singleton instance, and FindServer looks only at the static serverList. Mixing the two would return positions that do not fit ListServer, so I leave it out and say so at the field. Its groups can still use the methods on GameServerGroupInfo.

Tests should pin the two-group example above, including that ListServer is in the same order after GetVisibleGroups as before. Beyond that I want a case with three servers sharing one index that come back in arrival order, an unknown ID that yields false and -1 twice, an unassigned serverList that yields null for both server and group, and a GatePort of zero against one above zero. Moving the existing screens over to these members is separate work; they behave as before until then, because nothing they read changes.

@@ -5,6 +5,10 @@
  * DataCenterHotfix.Instance. Assigning to those wrappers is therefore how the singleton gets
  * populated. The server list and verification data are static, so they live outside the singleton
  * instance.
+ *
+ * The server list classes also interpret their own data: lookup by serverid, display order,
+ * visibility in the login window and the port to connect to. None of these reorder the lists,
+ * so positions in ListServer and Servers stay valid.
  */
 using System.Collections.Generic;
 
@@ -39,6 +43,9 @@
     /// appended to.
     /// </summary>
     public List<SignInRole> Account = new List<SignInRole>();
+    /// <summary>
+    /// Separate from serverList.ListServer. FindServer does not search it.
+    /// </summary>
     public List<GameServerGroupInfo> ListLoginServer;
     /// <summary>
     /// Static members are shared by the type, not stored on the singleton instance.
@@ -47,6 +54,21 @@
     public static VerifyServer verifyServer;
     public static int GameGuardState;
     public bool Success = false;
+
+    /// <summary>
+    /// Finds a server in serverList by its serverid and hands out the group it belongs to. Both are
+    /// null when no list is assigned or the ID is unknown.
+    /// </summary>
+    public static GameServerInfo FindServer(int serverId, out GameServerGroupInfo group)
+    {
+        group = null;
+        int groupIndex;
+        int serverIndex;
+        if (serverList == null || !serverList.LocateServer(serverId, out groupIndex, out serverIndex))
+            return null;
+        group = serverList.ListServer[groupIndex];
+        return group.Servers[serverIndex];
+    }
 }
 
 public class Common
@@ -156,6 +178,51 @@
     /// Null until a list is assigned.
     /// </summary>
     public List<GameServerGroupInfo> ListServer = null;
+
+    /// <summary>
+    /// Translates a serverid into its position in ListServer and in that group's Servers. Hidden
+    /// servers are found too. The first match wins; both positions are -1 when there is none.
+    /// </summary>
+    public bool LocateServer(int serverId, out int groupIndex, out int serverIndex)
+    {
+        groupIndex = -1;
+        serverIndex = -1;
+        if (ListServer == null)
+            return false;
+        for (int i = 0; i < ListServer.Count; i++)
+        {
+            int position = ListServer[i].IndexOfServer(serverId);
+            if (position >= 0)
+            {
+                groupIndex = i;
+                serverIndex = position;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Groups with at least one visible server, smallest index first, ties in list order. This is a
+    /// new list: use LocateServer to get positions in ListServer.
+    /// </summary>
+    public List<GameServerGroupInfo> GetVisibleGroups()
+    {
+        List<GameServerGroupInfo> result = new List<GameServerGroupInfo>();
+        if (ListServer == null)
+            return result;
+        for (int i = 0; i < ListServer.Count; i++)
+        {
+            GameServerGroupInfo group = ListServer[i];
+            if (group.GetVisibleServers().Count == 0)
+                continue;
+            int at = result.Count;
+            while (at > 0 && result[at - 1].index > group.index)
+                at--;
+            result.Insert(at, group);
+        }
+        return result;
+    }
 }
 
 public class GameGate
@@ -170,18 +237,83 @@
     public string GroupName;     //服务器组名
     public int GatePort; //客户端连接网关服务端口号
     public List<GameServerInfo> Servers = null; //服务器列表
-    public int index; //排序顺序
+    public int index; //排序顺序，小的在前
+
+    /// <summary>
+    /// Position of the server in Servers, or -1 when the group does not contain it.
+    /// </summary>
+    public int IndexOfServer(int serverId)
+    {
+        if (Servers == null)
+            return -1;
+        for (int i = 0; i < Servers.Count; i++)
+        {
+            if (Servers[i].serverid == serverId)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Servers the login window may show, smallest index first, ties in list order. This is a new
+    /// list: its positions are not positions in Servers.
+    /// </summary>
+    public List<GameServerInfo> GetVisibleServers()
+    {
+        List<GameServerInfo> result = new List<GameServerInfo>();
+        if (Servers == null)
+            return result;
+        for (int i = 0; i < Servers.Count; i++)
+        {
+            GameServerInfo server = Servers[i];
+            if (!server.IsVisible())
+                continue;
+            int at = result.Count;
+            while (at > 0 && result[at - 1].index > server.index)
+                at--;
+            result.Insert(at, server);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Port to connect to for a server of this group: GatePort when it is set, else its own port.
+    /// </summary>
+    public int GetConnectPort(GameServerInfo server)
+    {
+        return GatePort > 0 ? GatePort : server.port;
+    }
+}
+
+/// <summary>
+/// Values of GameServerInfo.mobiFlag.
+/// </summary>
+public static class GameServerFlag
+{
+    public const int Normal = 0; //正式服
+    public const int Test = 1; //测试服
+    public const int Review = 2; //评审服
+    public const int AppWindow = 3; //app上架小窗口，既可审核，也可以进入游戏
+    public const int ReviewHidden = 4; //app评审服（登录窗口不再显示，但后台存在）
 }
 
 public class GameServerInfo
 {
     public string yunCengGroup; //所在的云层中心组   
     public string host;
-    public int port;
+    public int port; //服务器组设置了GatePort时不使用，见GetConnectPort
     public string name; //游戏服务器名
     public int hot; //火爆度
     public int online; //在线
     public int index; //排序顺序
     public int serverid; //服务器ID
-    public int mobiFlag; //服务器标识，0：正式服，1：测试服，2:评审服， 3：app上架小窗口，3即可审核，也可以进入游戏，4：app评审服（登录窗口不在显示，但后台存在）
-}
+    public int mobiFlag; //服务器标识，取值见GameServerFlag
+
+    /// <summary>
+    /// Whether the login window may show this server.
+    /// </summary>
+    public bool IsVisible()
+    {
+        return mobiFlag != GameServerFlag.ReviewHidden;
+    }
+}
